The test peer can only ever be born fresh: every construction makes a new temporary folder with a new identity and a new port, and disposing it deletes the folder. There is no way to stop a peer and start it again over the same data, the way a user quits the program and launches it later. So nothing can check that identity, keys, groups and settings survive a restart, or that others still reach the peer afterwards. Today a test can only load a settings file by hand. The helper should be able to restart a peer on its own folder.

Every Node sets its Folder in a field initializer with Directory.CreateTempSubdirectory. The constructor then loads a SettingsStore from that folder and overwrites DisplayName, CallPort and RendezvousUrl before saving. Identity.LoadOrCreate, SealingKeyStore.LoadOrCreate and GroupRegistry.Load all read from AppPaths over the same folder, and Dispose stops the services, disposes Main and the sealing key, and deletes the folder. The whole lifecycle is one launch and one exit. Whatever the program writes to disk is thrown away before anyone reads it back.

That is a real gap for this program. Its value is that a peer keeps its PeerId, its sealing key, its group memberships and its saved peers from one run to the next. The persistence tests I know of work around it: one builds a second SettingsStore over ann.Paths by hand and checks ManualPeers. That shows the file was written. It does not show that a started program, with PeerService listening again, behaves the same. Two Nodes for "Ann" are two strangers today: different PeerIds, different ports, different folders.

What I want is for a running Node to go down the way the program exits and come back up on the same folder the way the next launch would. The new node reads everything from disk. I call this Reopen, because it opens the same folder again rather than making anything new.

The constructor work has to be shared, so I move it into a private constructor that takes the folder, the configure callback and a flag for whether the folder is fresh. The public constructor keeps its exact signature and defaults. It chains to the private one with a new temporary folder, fresh set, and the name and rendezvous address. Every existing call, such as new Node("Ann"), resolves as before: the private constructor needs at least three arguments, one of them a bool, so it never competes for those calls. Because the public constructor chains with this(...), the field initializers for Main and Devices run once, in the private constructor, and every instance still gets its own TestMainThread and TestDevices.

Folder can no longer be a field initializer, since it must take the given path. It stays a public readonly string and is assigned first in the private constructor, before Paths is built from it.

The fresh flag decides what gets overwritten. A fresh folder gets the name, a FreePort() and the rendezvous address, exactly as now. A reopened folder must keep what was saved there, because that is the point of the restart. Only the configure callback may change it, and it still runs after the defaults and before Save. So a test can, for example, give the restarted peer a new CallPort or a different RendezvousUrl, as a user editing settings between runs would. I reword the comment on configure so it no longer promises that defaults were always set.

Keeping the saved CallPort on reopen is deliberate. Peers that already list this node know it as 127.0.0.1 on that port, and the interesting restart tests are about them reaching it again. The risk is that the port cannot be bound at once after the old listener stops. Whether that can happen probably depends on how PeerService opens its listener, which I still have to check. The configure hook gives any test that trips on it a way out (CallPort = Node.FreePort()), so I do not build port juggling into the helper.

Stopping has to happen in two situations now: in Dispose, and before the new node starts on the folder. I pull the shutdown out of Dispose into a private Stop. It holds the same try around Calls.Dispose, Messages.Dispose and Peers.Stop on Main, then Main.Dispose and Sealing.Dispose, in the same order and with the same swallowing of errors. Disposing the old sealing key before the new SealingKeyStore.LoadOrCreate runs matters, because a store that still holds its file could otherwise get in the way of the reload.

Stop runs only once, guarded by a flag. That is needed and is not a general hardening. A test will typically write using var ann = new Node("Ann") and later using var again = ann.Reopen(). At the end of the test both get disposed, and the old one is already stopped by then. A second round would call On against a disposed Main and dispose the key twice.

Folder ownership moves with Reopen. The old node marks the folder as handed on, and its Dispose then skips Directory.Delete. The new node has the mark only if it is itself reopened, so otherwise it deletes the folder when it goes. I set the mark only after the new Node has been built. If construction throws, the old node still owns the folder and cleans it up in its own Dispose, so a failed restart does not leak a temp directory. A second Reopen on the same old node would start two live nodes on one folder, so it throws InvalidOperationException.

Take a node "Ann" on port 40111 in /tmp/vpp-x. Disposing it and building new Node("Ann") today yields a new folder /tmp/vpp-y, a new PeerId, and a FreePort() result that is almost certainly not 40111. Ben's list still holds the old Ann, who is gone for good. With the change, ann.Reopen() yields a node whose Folder is still /tmp/vpp-x and whose Identity.PeerId equals the old one. Its Port is 40111 because it is read from the saved settings, so Address is still 127.0.0.1:40111 and SeenBy(ben) finds the same entry by PeerId. ann.Reopen(s => s.CallPort = Node.FreePort()) gives the same identity at a new address.

Nothing in Family needs to change. Create, Join, Meet and LetIn take Nodes and work on whichever node they are given, so they apply to a reopened one as is. The class summary says each peer has a folder of its own, which stays true but now needs a word about coming back on it, and the folder comment must say when Dispose does not delete it.

The tests this enables should pin down that PeerId and the sealing public key are equal across a Reopen. They should check that a group created before the restart is found by Groups.FindById afterwards, with its approved members, and that a peer which met the node before can still call or message it at the kept address. They should also check that disposing both the old and the reopened node removes the folder exactly once and throws nothing.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// One peer, put together as the program puts it together, in a folder and on a port of its
-/// own: discovery off, no rendezvous unless a test gives one, calls on loopback.
+/// own: discovery off, no rendezvous unless a test gives one, calls on loopback. Reopen stops it
+/// and starts it again on the same folder, as quitting and launching the program would.
 /// </summary>
 sealed class Node : IDisposable
 {
@@ -22,9 +23,10 @@
     }
 
     /// <summary>
-    /// Each node gets its own temporary folder, removed again in Dispose.
-    /// </summary>
-    public readonly string Folder = Directory.CreateTempSubdirectory("vpp-").FullName;
+    /// Each node gets its own temporary folder. Dispose removes it, unless the folder has been
+    /// handed on to the node that Reopen started on it; that node removes it instead.
+    /// </summary>
+    public readonly string Folder;
     public readonly TestMainThread Main = new();
     public readonly TestDevices Devices = new();
     public readonly AppPaths Paths;
@@ -38,16 +40,35 @@
     public readonly GroupFinder Finder;
     public readonly GroupJoiner Joiner;
 
+    /// <summary>Set once the services are down, so stopping a second time does nothing.</summary>
+    bool stopped;
+    /// <summary>Set when Reopen has handed the folder on to a new node, which then deletes it.</summary>
+    bool handedOn;
+
     public Node(string name, string rendezvousUrl = "", Action<AppSettings>? configure = null)
-    {
+        : this(Directory.CreateTempSubdirectory("vpp-").FullName, configure, fresh: true, name, rendezvousUrl)
+    {
+    }
+
+    /// <summary>
+    /// Builds the services on a folder. A fresh folder gets the name, a free port and the
+    /// rendezvous address; a reopened one keeps what was saved there, so only configure changes it.
+    /// </summary>
+    Node(string folder, Action<AppSettings>? configure, bool fresh, string name = "", string rendezvousUrl = "")
+    {
+        Folder = folder;
         Paths = new AppPaths(Folder);
         Store = new SettingsStore(Paths);
         Store.Load();
-        Store.Current.DisplayName = name;
-        // A free port per node keeps nodes in the same run from answering on each other's port.
-        Store.Current.CallPort = FreePort();
-        Store.Current.RendezvousUrl = rendezvousUrl;
-        // Runs after the defaults above and before Save, so a test can override any of them.
+        if (fresh)
+        {
+            Store.Current.DisplayName = name;
+            // A free port per node keeps nodes in the same run from answering on each other's port.
+            Store.Current.CallPort = FreePort();
+            Store.Current.RendezvousUrl = rendezvousUrl;
+        }
+        // Runs after the defaults above, or after the saved settings of a reopened folder, and
+        // before Save, so a test can override any of them.
         configure?.Invoke(Store.Current);
         Store.Save();
 
@@ -119,13 +140,44 @@
         }
     }
 
-    public void Dispose()
-    {
-        // Shutdown errors are swallowed so Main, the sealing key and the folder are still
-        // disposed; services stop before Main goes.
+    /// <summary>
+    /// Stops this peer as the program stops on exit and starts it again on the same folder, as the
+    /// next launch would: identity, keys, groups and settings are read back from disk. The saved
+    /// port is kept, so peers that know the address reach the new node; configure may change any
+    /// saved setting first. This node is finished afterwards and the new one owns the folder.
+    /// </summary>
+    public Node Reopen(Action<AppSettings>? configure = null)
+    {
+        if (handedOn)
+            throw new InvalidOperationException(Name + " has already been reopened.");
+        Stop();
+        var next = new Node(Folder, configure, fresh: false);
+        // Handed on only once the new node stands, so a failed start still leaves the folder to
+        // this node's Dispose.
+        handedOn = true;
+        return next;
+    }
+
+    /// <summary>
+    /// Shutdown errors are swallowed so Main and the sealing key are still disposed; services stop
+    /// before Main goes. Later calls do nothing, so a reopened node can still be disposed.
+    /// </summary>
+    void Stop()
+    {
+        if (stopped)
+            return;
+        stopped = true;
         try { On(() => { Calls.Dispose(); Messages.Dispose(); Peers.Stop(); }); } catch (Exception) { }
         Main.Dispose();
         Sealing.Dispose();
+    }
+
+    public void Dispose()
+    {
+        Stop();
+        // A reopened node's folder belongs to the node that Reopen returned.
+        if (handedOn)
+            return;
         // A file still held open leaves the folder behind rather than failing the test.
         try { Directory.Delete(Folder, recursive: true); } catch (IOException) { }
     }
